The flight checks only prove steering one way. A right-and-up tilt must turn and raise the ship, but nothing checks that the opposite tilt turns the other way and lowers the nose. That leaves room for a sign or axis mix-up on one side only.

The compass button has a similar gap. It is pressed only while no tilt is held, so just its message is checked, not what centering does. The tests should show that mirrored tilt steers mirrored. They should also show that centering makes the tilt held at that moment count as level, while further tilt still steers.

Today the flight test reads the yaw, sets the gyro to (0.45, 0, 0.45) and runs 1.5 seconds. It then expects the yaw change, measured through Delta, to lie between 5 and 90. It expects the pitch, measured from 0, to lie between -40.01 and -5, which is nose up. Every steering assertion in the file rests on that single tilt. A handler that treated both signs the same way, or mirrored only one axis, would pass today. A handler that took the absolute value of the roll would also pass.

The compass check has the same weakness. Before the camera drag that comes ahead of the click, the test sets StandIn.Gyro(Vector3.zero). Centering at a tilt of zero changes nothing, so the only thing left to assert is the "Gyroscope centered" message. Whether the game takes the held attitude as the new center is never tested. That is the whole reason the button exists.

I want to cover both gaps without duplicating the read-tilt-run-measure sequence three or four times. The existing lines already hold the pattern: remember the yaw, apply the tilt, run some seconds, then put both the yaw change and the pitch through Delta. I will move that pattern into a small static helper next to Delta and Angle. It takes the ship, the tilt and the time, and returns a Vector2 with the turned yaw in x and the reached pitch in y. Keeping both numbers in one value lets each test assert only the parts it cares about. Using Delta inside the helper keeps the wrap-around handling that the first test relies on.

I considered writing the opposite-tilt case inline in the first test, after the existing assertions. The ship would already be turned and nose up, and the camera drag and bot checks follow in that test. The second tilt would then start from a state shaped by the first. Its bounds would mean "turn back" rather than "turn the other way from level". A separate test keeps each case on a fresh battle from the same spawn, which matches the rest of the file.

The first test changes only in form. It calls the helper with (0.45, 0, 0.45) and 1.5 seconds and keeps the same bounds: 5 to 90 for the yaw, -40.01 to -5 for the pitch. The comment about an euler x of 350 becoming -10 stays next to the pitch assertion, because that is still where the conversion matters. The compass click in that test stays as it is. It gets a short comment saying that, with no tilt held, it only confirms the message, and that the effect is checked in its own test.

For the mirrored case I use (-0.45, 0, -0.45) over the same 1.5 seconds and simply swap the signs of the bounds. The yaw must lie between -90 and -5 and the pitch between 5 and 40.01. Suppose the ship starts at yaw 10 and ends at 350. Delta(10, 350) works out as (340 % 360 + 540) % 360 - 180, which is 880 % 360 - 180, or -20, so it passes. If the game wrongly turned it to 30 instead, Delta gives 20 and the test fails. The old lines could not produce that failure. For the pitch, an euler x of 10 gives Delta(0, 10) = 10, nose down, inside 5 to 40.01. I also wait for a "<- position (" line so the mirrored flight reaches the server as the first one does. I leave out the "gyro (-" string, because I cannot be sure how the opposite sign is written in the log.

For centering, the test first tilts (0.45, 0, 0.45) for 1.5 seconds and confirms with the same 5 to 90 yaw bound that the ship really turns. It then clicks the compass, runs two frames and checks the message, as the first test does. After half a second to let any turning rate die down, it holds the very same tilt for another 1.5 seconds. The yaw change must now stay within -5 to 5. Without centering, this tilt turned the ship at least 5 degrees in that time, so a no-op button fails here.

A button that simply switched steering off would also pass that check, so I need a second step. After centering, the test tilts to (0.9, 0, 0.9), which is 0.45 beyond the new center. It then expects the same 5 to 90 turn as the original tilt gave from level. That pins down that the center moved, rather than the input being frozen.

On edge cases: the helper sets the gyro on each call even if the value has not changed, which is harmless. In the centering test I do not assert the pitch. The ship has already pitched up before the click, and holding a neutral input need not bring it back level, so a pitch bound there would test something I do not mean to test. The mirrored test flies nose down for 1.5 seconds from the spawn. That is the same time and magnitude the existing test uses nose up, so it should stay well clear of the land. All new tests pass BotFires = false, like the rest of the file, so stray hits do not disturb the headings.

Nothing outside the file changes. The helper uses only Delta, StandIn.Gyro, StandIn.RunSeconds and the ship's transform, all of which the file already calls in this way. UnityEngine is already imported, so Vector2 needs no new using. The class summary currently lists just "flight". I will widen it to say flight in both tilt directions and gyroscope centering, so the summary matches what the class now covers.

What the tests pin down in the end: a tilt and its mirror must give yaw changes of opposite sign and pitches of opposite sign. The compass must turn the held tilt into level flight. Tilt beyond the new center must still steer. None of the existing bounds are loosened, and the first test keeps all its checks.

@@ -9,8 +9,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// In battle against the server stand-in: flight, level of detail, boost and overheat, spheres and levels,
-    /// collisions and death.
+    /// In battle against the server stand-in: flight in both tilt directions and gyroscope centering, level of
+    /// detail, boost and overheat, spheres and levels, collisions and death.
     /// </summary>
     public class FlightTests
     {
@@ -33,6 +33,16 @@
             return ((to - from) % 360f + 540f) % 360f - 180f;
         }
 
+        static Vector2 Steer(ESShipClient ship, Vector3 tilt, float seconds)
+        {
+            // Holds the tilt for the given time and gives the yaw turned meanwhile in x and the
+            // pitch reached in y, both through Delta, so that a turn across 0 or 360 keeps its sign.
+            float yaw = ship.transform.eulerAngles.y;
+            StandIn.Gyro(tilt);
+            StandIn.RunSeconds(seconds);
+            return new Vector2(Delta(yaw, ship.transform.eulerAngles.y), Delta(0f, ship.transform.eulerAngles.x));
+        }
+
         static float Angle(Vector3 a, Vector3 b)
         {
             // The clamp keeps rounding from pushing the dot product outside -1 to 1, where acos
@@ -55,14 +65,11 @@
             using (var game = GameScene.Battle(s => s.BotFires = false))
             {
                 ESShipClient ship = game.Scene.UI.Ship;
-                float yaw = ship.transform.eulerAngles.y;
-                StandIn.Gyro(new Vector3(0.45f, 0f, 0.45f));
-                StandIn.RunSeconds(1.5f);
-                Assert.InRange(Delta(yaw, ship.transform.eulerAngles.y), 5f, 90f);
+                Vector2 turned = Steer(ship, new Vector3(0.45f, 0f, 0.45f), 1.5f);
+                Assert.InRange(turned.x, 5f, 90f);
                 // Measuring from 0 turns an euler x of 350 into -10. In Unity's convention a
                 // negative pitch means nose up.
-                float pitch = Delta(0f, ship.transform.eulerAngles.x);
-                Assert.InRange(pitch, -40.01f, -5f);
+                Assert.InRange(turned.y, -40.01f, -5f);
                 Assert.True(Vector3.Distance(Camera.position, ship.transform.position) < 30f);
                 Assert.True(GameScene.Until(() => game.Log.Contains("<- position (") && game.Log.Contains("gyro (-"), 3f));
 
@@ -90,6 +97,8 @@
                 StandIn.RunSeconds(2f);
                 Assert.True(Angle(behind, Camera.localPosition) < 5f);
 
+                // With no tilt held this only confirms the message; what centering does to a held
+                // tilt is checked in its own test.
                 StandIn.Click("CompassButton");
                 StandIn.RunFrames(2);
                 Assert.Equal("Gyroscope centered", GameScene.TextOf("Message"));
@@ -108,6 +117,47 @@
                     last = bot.position;
                 }
                 Assert.True(moved > 1f);
+            }
+        }
+
+        [Fact]
+        public void OppositeTiltSteersTheOtherWay()
+        {
+            using (var game = GameScene.Battle(s => s.BotFires = false))
+            {
+                ESShipClient ship = game.Scene.UI.Ship;
+                // The mirror of the tilt in the flight test: the ship must turn the other way and
+                // put its nose down, within the same bounds with the signs swapped.
+                Vector2 turned = Steer(ship, new Vector3(-0.45f, 0f, -0.45f), 1.5f);
+                Assert.InRange(turned.x, -90f, -5f);
+                Assert.InRange(turned.y, 5f, 40.01f);
+                Assert.True(GameScene.Until(() => game.Log.Contains("<- position ("), 3f));
+            }
+        }
+
+        [Fact]
+        public void CenteringTheGyroscopeMakesTheHeldTiltLevel()
+        {
+            using (var game = GameScene.Battle(s => s.BotFires = false))
+            {
+                ESShipClient ship = game.Scene.UI.Ship;
+                // Tilted as in the flight test, the ship turns until the compass takes this tilt
+                // as the new center.
+                Vector2 turned = Steer(ship, new Vector3(0.45f, 0f, 0.45f), 1.5f);
+                Assert.InRange(turned.x, 5f, 90f);
+                StandIn.Click("CompassButton");
+                StandIn.RunFrames(2);
+                Assert.Equal("Gyroscope centered", GameScene.TextOf("Message"));
+
+                // After a short settle, the same tilt held on must barely turn the ship.
+                StandIn.RunSeconds(0.5f);
+                turned = Steer(ship, new Vector3(0.45f, 0f, 0.45f), 1.5f);
+                Assert.InRange(turned.x, -5f, 5f);
+
+                // Tilting further by the same amount steers as the first tilt did, so the center
+                // moved rather than steering being switched off.
+                turned = Steer(ship, new Vector3(0.9f, 0f, 0.9f), 1.5f);
+                Assert.InRange(turned.x, 5f, 90f);
             }
         }
 
